Riding a rail only works while the rail slopes. A perfectly flat rail (hit normal x of 0) gives a target speed of 0, and a gently tilted one gives a target close to 0, so the player crawls or comes to a halt mid-rail with no way to get going again. Newly mounted rides also start from whatever speed is left over, often nothing. Level designers need an optional minimum rail speed they can set per player, so flat and shallow rails still carry the player. Leaving it at zero must keep today's behaviour exactly.

The rail speed comes from railLerp. It reads hitNormal, the x part of the ray's hit normal, and builds a target t. A negative normal is flipped and t becomes railMaxSpeed divided by it. A positive normal gives railMaxSpeed times it. A normal of exactly 0 matches neither branch, so t stays 0, and the comment above says as much. SmoothDamp then pulls railSpeed toward t, and the same t is passed as the maximum speed argument. On a flat rail the target is 0 and the cap is 0 too, so nothing pulls the speed up. On a shallow rail the target is tiny. With railMaxSpeed 4, a normal x of 0.1 aims for 0.4. That is the stall the task describes.

The gap is that the target has a ceiling-like scale from railMaxSpeed but no lower bound. The cleanest fix is an inspector float, railMinSpeed, that floors t after the slope branches and before SmoothDamp. Putting the floor there means it covers every branch at once: zero normals, small positive normals and, in principle, anything the divided branch produces. Because t is also the rate cap handed to SmoothDamp, flooring t also gives SmoothDamp a non-zero cap to work with, so the speed can actually climb toward the floor.

I considered special-casing hitNormal == 0 inside the if/else chain, since that is where the zero comes from. It would leave the shallow-slope crawl untouched, though, and it would add a third branch for something a single Mathf.Max covers. I also considered raising railSpeed directly after SmoothDamp. That would skip the smoothing the designers already tune with speedSmooth and make the speed jump every frame. Flooring the target keeps the ride smooth.

Compatibility matters because the field defaults to 0 and existing scenes set up the RailTEST component without knowing about it. I only apply the floor when railMinSpeed is above 0. A plain Mathf.Max(t, 0) would look harmless, but if someone set railMaxSpeed negative, the positive-normal branch yields a negative t, and clamping it to 0 would quietly change that ride. With the guard, a zero floor leaves every target as it is today. An OnValidate keeps the field from going negative in the inspector, since a negative floor would never do anything.

Worked values, with railMaxSpeed 4 and railMinSpeed 1: normal x 0 aims for 0 today and for 1 afterwards. Normal x 0.1 aims for 0.4 today and 1 afterwards. Normal x 0.5 aims for 2 in both cases, and normal x -0.5 flips to 0.5 and aims for 8 in both cases, because both are above the floor. With railMinSpeed left at 0, all four give exactly today's targets.

Mounting is the second place. OnTriggerEnter2D only sets rail to true. railSpeed carries over from the previous ride, and after a stall it may be 0, so even with a floored target the ride ramps up from a standstill over speedSmooth. When a floor is set, I raise railSpeed to it on mount if it is lower, so the ride starts at the floor. I leave curVelocity alone: SmoothDamp owns it and already carries it across frames. A railSpeed already above the floor is kept, so fast entries are not slowed down.

The comments have to follow. The class header says the speed is smoothed toward a target from the slope, which now needs the floor mentioned. The example comment in railLerp says x 0 leaves the target at 0, which stays true only before the floor, so it has to say that. The comment about t doubling as the rate cap is still accurate, because the floored t is what gets passed.

For a test, I would pin the four example targets above with railMinSpeed 1 and again with 0. I would also check that entering a Rail trigger with railSpeed 0 and railMinSpeed 1 leaves railSpeed at 1, while railSpeed 3 stays 3. The exit path, the 0.8 distance check and railFall are untouched, so the existing level test that enables the component and starts the game should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a probe offsetCol below the player, and once a Rail trigger is entered, places the player
  * directly on the rail each frame. It moves the player along the rail at a speed smoothed toward a
- * target from the slope. The ride ends on a RailOff hit or a rail farther than 0.8 units. Ending
- * restores physics, pushes the player off and calls PlayerController.railFall.
+ * target from the slope, floored at railMinSpeed when that is above 0. The ride ends on a RailOff
+ * hit or a rail farther than 0.8 units. Ending restores physics, pushes the player off and calls
+ * PlayerController.railFall.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public float railOffX;
     public float railSpeed;
     public float railMaxSpeed;
+    /// <summary>
+    /// Lowest target speed along the rail, and the speed a ride starts at when mounted slower.
+    /// Zero keeps the slope-only target, so a flat rail (normal x of 0) still aims for 0.
+    /// </summary>
+    public float railMinSpeed;
     public float speedSmooth;
     public float railSmooth;
 
@@ -118,7 +124,7 @@
     {
         float t = 0;
         // Example: railMaxSpeed 4 and x -0.5 flip to 0.5 and give a target of 8; x 0.5 gives 2; x
-        // 0 leaves the target at 0.
+        // 0 leaves the target at 0 before the railMinSpeed floor below.
         if (hitNormal<0)
         {
             // Changes the field itself, which checkHit resets from the next ray before the next
@@ -131,6 +137,13 @@
         else if (hitNormal > 0)
         {
             t = railMaxSpeed * hitNormal;
+        }
+
+        // Never aim below railMinSpeed, so flat or gently tilted rails keep the player moving.
+        // With railMaxSpeed 4 and railMinSpeed 1, x 0 aims for 1 and x 0.1 (0.4) aims for 1 too.
+        if (railMinSpeed > 0)
+        {
+            t = Mathf.Max(t, railMinSpeed);
         }
 
         // The target t is also passed as SmoothDamp's maximum rate of change.
@@ -146,7 +159,18 @@
             {
                 Debug.Log("Rail on");
                 rail = true;
+                // Start the ride at no less than railMinSpeed instead of ramping up from a stop.
+                if (railMinSpeed > 0 && railSpeed < railMinSpeed)
+                {
+                    railSpeed = railMinSpeed;
+                }
             }
         }
     }
+
+    void OnValidate()
+    {
+        // Keeps the floor at 0 or above; a negative floor would never raise a target.
+        railMinSpeed = Mathf.Max(0, railMinSpeed);
+    }
 }
